When sending a reply to the client fails, the supplier methods treat that failure as a database failure. After a supplier has been inserted, a failed success send makes the method try to tell the client success false, even though the row now exists. The listing does the same: a send failure gets reported as a query error. If that second send also fails, the exception escapes to the caller.

An error reply should only ever describe a real database failure. A problem while sending should be printed and go no further. The client must never be told a committed insert did not happen.

Both methods wrap everything in one try block: opening the connection, running the SQL, building the JSON and calling `socket.SendAsync`. The single catch prints the message. If `socket.State` is still `Open`, it then sends an error reply under the same `accion`. The catch cannot tell which step failed, so a failure in the last step, the send, is reported as if the database step had failed.

For `InsertarProveedor` this gives a wrong answer. The INSERT and `SELECT LAST_INSERT_ID()` have already run, and `nuevoId` is known. Then the success `SendAsync` throws. The catch checks `socket.State` and, if the socket still counts as open, sends `success = false` with the send's own exception message. The client is told the supplier was not saved, although it was. A retry would then insert a duplicate. The socket can still be open after a send failure. One likely case is a second `SendAsync` started on the same `ClientWebSocket` while another is still in flight. That is probably possible here, because the program awaits these calls per request on one shared socket.

Take an example. A client sends a supplier named "Ferreteria Sur" and the database assigns id 42. The success send throws `InvalidOperationException` while the state is still `Open`. Today the catch builds `{ accion: "ADD_SUPPLIER_RESULT", requestId, success: false, error: <that message> }` and tries to send it. Either the client sees a false failure for id 42, or that send throws as well. That second exception is thrown inside a catch, so nothing handles it, and it propagates out of `InsertarProveedor` to the awaiting caller. With the new lines, the insert phase finishes cleanly with `nuevoId = 42` and `error` left null. The send is attempted once, and its failure is printed under the same "Error InsertarProveedor: " prefix. No contradicting reply goes out and nothing is rethrown.

`EnviarListaProveedores` has the same shape with milder stakes. If the list is read but the send fails, the client may get an empty list carrying a send error as if the query had failed. The second send can also throw out of the method.

I want to split each method into two phases. The first try covers only the database work. Its catch prints the message as before and keeps `ex.Message` in a local `error`. The second try does the sending. If `error` is null it sends the normal reply: `SUPPLIERS_LIST` with `lista`, or `ADD_SUPPLIER_RESULT` with `success = true` and the id. Otherwise, and only when `socket.State == WebSocketState.Open`, it sends the existing error reply, built from exactly the same fields as today. The send phase has its own catch, which only prints.

One alternative is a flag set just before the success send, checked inside the catch. That keeps the single try but mixes two concerns in one handler. It also still leaves the error-reply send inside a catch, where a throw escapes. Another alternative is to stop checking state altogether. That would not help, because the false report happens precisely when the state is `Open`. The two-phase layout answers both problems directly.

Several details stay on purpose. The success send keeps its lack of a state check. A closed socket still makes it throw, and that is now caught and printed in the send phase, just as the old single catch printed it. The error reply keeps its state check. The log prefixes stay the same. If reading rows fails midway, `lista` may hold some rows, but the error branch still sends `new List<Proveedor>()`, as before. `nuevoId` is declared before the try as 0. It only matters when `error` is null, and in that case `Convert.ToInt32(cmd.ExecuteScalar())` has run, so the id sent is the same as today. A null scalar would still become 0, and a narrowing overflow still lands in the database catch as a failure, as before.

The visible changes for callers are limited. Neither method now lets an exception from a send escape. The JSON shapes, `accion` values and field names are untouched, so the client protocol does not move. The header comment at the top says that on failure both methods send an error reply. It now has to say this applies to database failures and that send failures are only printed. The comment about the send falling into the catch becomes false, so it is replaced with one describing the split.

A test should use a socket whose state reports `Open` but whose first `SendAsync` throws, together with a working insert. It should assert that only one send was attempted and that no `success = false` message was produced. It should also check that the method completes without throwing. A second test should fail the query and confirm the error reply still goes out with an empty `data` list and the exception message in `error`. A third should check that a successful list is still sent as `SUPPLIERS_LIST` with all rows in name order.

@@ -1,9 +1,10 @@
 /*
  * Lists suppliers from the provedores table and inserts new ones on behalf of a WebSocket client,
  * replying with JSON text messages tagged by accion and the caller's requestId. Each method opens
- * its own MySQL connection from Parametros.connString. On failure both methods print the error
- * and, if the socket is still open, send a reply under the same accion carrying the error message,
- * with an empty list or success false, so an open socket still receives an answer.
+ * its own MySQL connection from Parametros.connString. On a database failure both methods print
+ * the error and, if the socket is still open, send a reply under the same accion carrying the error
+ * message, with an empty list or success false, so an open socket still receives an answer. A
+ * failure while sending the reply itself is only printed and never reported as a database failure.
  */
 using MySql.Data.MySqlClient;
 using RentaFen.Objectos;
@@ -26,6 +27,7 @@
         public static async Task EnviarListaProveedores(ClientWebSocket socket, string requestId = null)
         {
             var lista = new List<Proveedor>();
+            string error = null;
             try
             {
                 using (var conn = new MySqlConnection(Parametros.connString))
@@ -56,19 +58,33 @@
                         }
                     }
                 }
-
-                // The send does not check socket state, so a closed socket throws here and falls
-                // into the catch, whose own send then checks State.
-                var response = new { accion = "SUPPLIERS_LIST", requestId = requestId, data = lista };
-                var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error EnviarListaProveedores: " + ex.Message);
-                var errorResponse = new { accion = "SUPPLIERS_LIST", requestId = requestId, data = new List<Proveedor>(), error = ex.Message };
-                byte[] errBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorResponse));
-                if (socket.State == WebSocketState.Open) await socket.SendAsync(new ArraySegment<byte>(errBytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                error = ex.Message;
+            }
+
+            // Only a failure while reading the table produces the error reply. The list send does
+            // not check socket state, so a closed socket throws here and is only printed.
+            try
+            {
+                if (error == null)
+                {
+                    var response = new { accion = "SUPPLIERS_LIST", requestId = requestId, data = lista };
+                    var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                else if (socket.State == WebSocketState.Open)
+                {
+                    var errorResponse = new { accion = "SUPPLIERS_LIST", requestId = requestId, data = new List<Proveedor>(), error = error };
+                    byte[] errBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errorResponse));
+                    await socket.SendAsync(new ArraySegment<byte>(errBytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error EnviarListaProveedores: " + ex.Message);
             }
         }
 
@@ -78,6 +94,8 @@
         /// </summary>
         public static async Task InsertarProveedor(ClientWebSocket socket, Proveedor p, string requestId = null)
         {
+            int nuevoId = 0;
+            string error = null;
             try
             {
                 using (var conn = new MySqlConnection(Parametros.connString))
@@ -105,22 +123,38 @@
 
                         // The id comes back from MySQL as an unsigned 64-bit value and is narrowed
                         // to int here.
-                        int nuevoId = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        var response = new { accion = "ADD_SUPPLIER_RESULT", requestId = requestId, success = true, id = nuevoId };
-                        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
-                        await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                        nuevoId = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error InsertarProveedor: " + ex.Message);
-                var errResp = new { accion = "ADD_SUPPLIER_RESULT", requestId = requestId, success = false, error = ex.Message };
-                byte[] errBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errResp));
-                // Unlike the success reply, this one has no id field, so the client must read
-                // success before id.
-                if (socket.State == WebSocketState.Open) await socket.SendAsync(new ArraySegment<byte>(errBytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                error = ex.Message;
+            }
+
+            // Once the insert has succeeded, a failed send is only printed; the client is never
+            // told success false for a row that was stored.
+            try
+            {
+                if (error == null)
+                {
+                    var response = new { accion = "ADD_SUPPLIER_RESULT", requestId = requestId, success = true, id = nuevoId };
+                    byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response));
+                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                else if (socket.State == WebSocketState.Open)
+                {
+                    var errResp = new { accion = "ADD_SUPPLIER_RESULT", requestId = requestId, success = false, error = error };
+                    byte[] errBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(errResp));
+                    // Unlike the success reply, this one has no id field, so the client must read
+                    // success before id.
+                    await socket.SendAsync(new ArraySegment<byte>(errBytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error InsertarProveedor: " + ex.Message);
             }
         }
     }
